After a relay function is loaded for editing, the "duration changed" flag is already true, and it never goes back to false. Anything handed this flag treats every save as a duration change. The flag should be true only while the duration really differs from the loaded one.

Right now the PropertyChanged handler sets DurationChanged to true whenever a Duration change is raised and RelayFunction is set. Loading a relay function assigns RelayFunction first and then Duration. That assignment raises the event whenever the value differs from the previous Duration, so the flag is usually true before the user touches anything. Nothing ever clears it, including when the user moves the duration back to where it was. The page view model passes DurationChanged along as "RelayDurationChangedBool" when it navigates, so that value says almost nothing today.

I want the handler to compute the flag instead of latching it. While loading, I will remember the relay function's duration in milliseconds as it was stored. The handler then sets DurationChanged to whether the millisecond value it writes into RelayFunction.Duration differs from that remembered value. I compare in milliseconds rather than seconds because the handler already rounds with Convert.ToInt32, and the stored value is an integer, so there is no floating-point noise to worry about. A separate "loading" guard around the assignment would be another option, but it would still latch and never clear on revert.

Some edge cases. A stored value under 500 ms becomes 3 seconds through the Duration setter, and 3000 is then written back. That really changes the stored duration, so the flag should be true. The view model is also reused: the relay setup page calls CustomInitialize again for another relay. If the new relay's duration equals the current Duration, SetProperty raises no Duration change and the handler does not run. So I reset DurationChanged to false during loading, before Duration is assigned. In that situation RelayFunction.Duration is not rewritten either, so false is consistent. The doc comment on DurationChanged claims the class never resets it, and that has to be corrected.

Some examples. A relay stored at 3000 ms is loaded from the fresh state, where Duration starts at 0. Today the flag ends up true. With the new code, 3000 equals 3000 and it stays false. If the user then picks 2.5, the handler writes 2500 and the flag becomes true. Returning to 3 writes 3000 and the flag is false again, where today it stays true. A stored 200 ms gives true in both versions. A test should pin down the load, change, and revert sequence.

@@ -250,10 +250,15 @@
         }
 
         /// <summary>
-        /// The handler sets this on every raised Duration change, including the one made while the
-        /// relay function is loaded, and this class never resets it.
+        /// True only while the duration written into RelayFunction differs from the one it held when
+        /// it was loaded; returning to the loaded value clears it again, and loading resets it.
         /// </summary>
         public bool DurationChanged { get; set; }
+
+        /// <summary>
+        /// Duration in milliseconds of the relay function as it was loaded, before any clamping.
+        /// </summary>
+        private int loadedDurationMs;
 
         private void EditRelayFunctionViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -265,10 +270,10 @@
 
             if (e.PropertyName.Equals(nameof(Duration), StringComparison.Ordinal))
             {
-                DurationChanged = true;
                 // Seconds to milliseconds, for example 2.5 becomes 2500; Convert.ToInt32 rounds to
                 // the nearest integer, with ties going to the even value.
                 var msValue = Convert.ToInt32(Duration * 1000);
+                DurationChanged = msValue != loadedDurationMs;
                 RelayFunction.Duration = msValue;
                 return;
             }
@@ -338,6 +343,10 @@
             // Kept apart from Name, which the type-selection handler may later overwrite with a
             // generated name.
             OriginalName = relayFunction.Name;
+            // Remembered before Duration is set, so the handler compares against the stored value;
+            // the flag is reset because an unchanged Duration raises no change for the handler.
+            loadedDurationMs = relayFunction.Duration;
+            DurationChanged = false;
             // Milliseconds to seconds, for example 3000 becomes 3.0; stored values under 500 ms
             // arrive as 3 seconds because of the Duration setter.
             Duration = relayFunction.Duration / 1000.0;
